The GPX export tests mostly judge a written file by reading it back with our own import code and looking at a few values. A mistake that import and export share cancels out. A lost or moved point that nobody looks at goes unnoticed too, and no position is checked after an export. Please make the tests hold the written XML itself against the sample it came from. That means every waypoint, route point and track point, in both export modes and from both sample versions, including a file exported several times in alternating versions. Existing checks must stay.

The export tests write a gpxType to a string and hand that string to Reread, which goes through the same Deserialize that produced the source in the first place. Everything they then say about coordinates, times and elevations comes from objects built by our own reading code. The only assertions on the text itself are the Contains and DoesNotContain checks on namespaces and the version attribute. So the written file is seen almost entirely through the eyes of the code under test.

That has two consequences. The first is that a symmetric mistake is invisible: if writing puts a value in the wrong place and reading takes it from the same wrong place, the round trip still agrees, while any other GPX program gets a wrong file. The second is that the checks are samples. The lines beside the namespace checks look at the first waypoint's name, time, link or elevation, and a point that nobody picks can vanish or move without a test failing.

The newly built waypoint shows the gap best. The test writes it, rereads it and keeps only the Geocache, so the position it was given at latitude 49.2 and longitude 16.6 is never looked at again. Suppose the writer swapped the two and produced lat="16.6" and lon="49.2". Under the present lines the name, author, terrain and the rest still match and the test passes. With the written element checked directly, "49.2" is compared with "16.6" and the test fails at the latitude.

The natural reference is the sample file. It is already embedded and states what each point should be, so I can load it and the exported text as two plain XML documents and compare them without GpxReader or the wrapper classes. XmlDocument suits this. It lives in System.Xml beside the serializer this file already uses, so one more using directive is enough and the project should need no new reference.

I consider the cheaper route of comparing two wrapper trees, source against reread. It would catch a lost point, but it keeps the first weakness, because both sides would still pass through the same reading code. Comparing the two files as strings fails for the opposite reason: prefixes, indentation and the order of namespace declarations may all differ legitimately, and the geocaching export changes the GPX version on purpose. Comparing the points as XML sits between these two.

GPX 1.0 and 1.1 use the same element names for points, wpt, rtept and trkpt, with the same lat and lon attributes and the same ele, time and name children. What differs is the namespace. So the lookup matches on local-name() and ignores the namespace, and one comparison serves both versions. The existing assertions on the namespace URIs remain responsible for that part, so nothing is lost by ignoring it here.

The structure matters as well as the flat list. If I compared all trkpt elements of the document in one go, a writer that merged two segments into one would pass, since the points and their order would be the same. I therefore compare group by group: the wpt elements under gpx, the rtept elements under each rte, and the trkpt elements under each trkseg. The number of groups has to match before their points are compared.

Values need care, because equal data may be spelled differently. An elevation of "250.5" and one of "250.50" are the same, so numbers go through XmlConvert.ToDouble and are compared to six decimals, the precision the neighbouring assertions use. Times are similar: "2020-05-01T08:00:00Z" and "2020-05-01T10:00:00+02:00" name the same instant. Parsing both with XmlDateTimeSerializationMode.Utc makes them equal and keeps the result independent of the machine's time zone. XmlConvert also ignores the current culture, so a decimal comma on the test machine does no harm.

Absent values are the other edge. A point in the sample may have no ele or no time, and the export must then leave the element out. If the writer emitted an ele of 0 for such a point, the expected text would be null and the actual text "0", and the test fails on Assert.Null. In the other direction, a missing value that the sample does have fails on Assert.NotNull. The child lookup uses direct children only, so the name inside a geocache description is never mistaken for the waypoint's own name.

A comparison driven by XPath can pass for the wrong reason: a mistyped element name finds nothing on either side, and zero equals zero. To rule that out, the sample must contain at least one group and at least one point of each kind before anything is compared. Both samples should satisfy this, since the tests already read waypoints, routes and tracks from each of them.

With that in place, the 1.1 export and the geocaching export of the newer sample each get one more call beside their namespace checks. The older sample gets a test of its own that runs through both modes. It reads the source again on each pass, because Write takes over the route and track lists as they are and I do not want one pass to influence the next. That test also checks the type, size and author of the cache after rereading, so the geocaching path from a 1.0 source is covered beyond its points.

I also want the versions to follow one another. Someone may import a 1.1 file, export it for geocaching, import the result and export it again as 1.1. Each conversion could lose a little, and a single trip from the original sample does not show what happens to data that has already been converted. Writing 1.1, then 1.0, then 1.1 again and comparing every stage with the original sample pins this down and names the stage at which a value first disappears.

I deliberately limit the comparison to position, elevation, time and name. Display colours are Garmin extensions, and the geocaching export may well be right to drop them, so requiring them in both versions would invent a rule. Links are stored differently in the two versions and are better judged through the wrappers, as the existing link assertions do. Geocache details likewise stay with the existing assertions on the reread objects.

Nothing outside the tests changes, and every present assertion stays, including those that go through Reread: they still prove that our own import accepts what our export writes, which the XML comparison cannot show. The comment at the top has to mention the second way of checking. One thing to confirm on the first run is that both export modes already keep absent elevations absent. I expect they do, but if one of them fails there, it is a defect in the export and not a reason to soften the comparison.

@@ -3,8 +3,9 @@
  * Deserialize through reflection and fails unless it returns no error. Wrapper classes such as
  * GpxWaypoint then read the resulting gpxType. Write first sets the static SerializationOptions,
  * then builds a root gpxType and serializes it as 1.1 or through gpx1_0, by the version those
- * options chose. Round trips feed that XML back into Deserialize. Other tests cover geocache
- * defaults, symbol-name conversion and BoundsBuilder.
+ * options chose. Round trips feed that XML back into Deserialize. AssertSamePoints compares it
+ * with the sample file as plain XML, so that a mistake shared by import and export still shows.
+ * Other tests cover geocache defaults, symbol-name conversion and BoundsBuilder.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using Calririx.Common;
 using Calririx.GpxExplorer.Data;
@@ -84,6 +86,96 @@
             return Encoding.UTF8.GetString(ms.ToArray());
         }
 
+        // A GPX file as plain XML, read without GpxReader and the data classes
+        static XmlDocument Document(Stream stream)
+        {
+            var doc = new XmlDocument();
+            doc.Load(stream);
+            return doc;
+        }
+
+        static XmlDocument Document(string xml)
+        {
+            return Document(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
+        }
+
+        static List<XmlElement> Elements(XmlNode parent, string name)
+        {
+            // GPX 1.0 and 1.1 name the points alike and differ in the namespace, so only the
+            // local name is matched.
+            return parent.SelectNodes(".//*[local-name()='" + name + "']").Cast<XmlElement>().ToList();
+        }
+
+        static string ChildText(XmlElement point, string name)
+        {
+            // Direct children only: a geocache inside the waypoint has a name of its own.
+            var child = point.SelectSingleNode("*[local-name()='" + name + "']");
+            return child == null ? null : child.InnerText;
+        }
+
+        static void AssertSameNumber(string expected, string actual)
+        {
+            // A value missing in the sample must not be written as 0.
+            if (expected == null)
+            {
+                Assert.Null(actual);
+                return;
+            }
+            Assert.NotNull(actual);
+            Assert.Equal(XmlConvert.ToDouble(expected), XmlConvert.ToDouble(actual), 6);
+        }
+
+        static void AssertSameTime(string expected, string actual)
+        {
+            if (expected == null)
+            {
+                Assert.Null(actual);
+                return;
+            }
+            Assert.NotNull(actual);
+            // The same instant may be written with Z or with an offset.
+            Assert.Equal(
+                XmlConvert.ToDateTime(expected, XmlDateTimeSerializationMode.Utc),
+                XmlConvert.ToDateTime(actual, XmlDateTimeSerializationMode.Utc));
+        }
+
+        // Compares the points group by group, so that merged or split groups are found too
+        static void AssertSameGroups(XmlDocument expected, XmlDocument actual, string group, string point)
+        {
+            var expectedGroups = Elements(expected, group);
+            var actualGroups = Elements(actual, group);
+            // Without these two a mistyped name would match nothing in both files and pass.
+            Assert.NotEmpty(expectedGroups);
+            Assert.NotEmpty(Elements(expected, point));
+            Assert.Equal(expectedGroups.Count, actualGroups.Count);
+            for (int i = 0; i < expectedGroups.Count; i++)
+            {
+                var expectedPoints = Elements(expectedGroups[i], point);
+                var actualPoints = Elements(actualGroups[i], point);
+                Assert.Equal(expectedPoints.Count, actualPoints.Count);
+                for (int j = 0; j < expectedPoints.Count; j++)
+                {
+                    var e = expectedPoints[j];
+                    var a = actualPoints[j];
+                    AssertSameNumber(e.GetAttribute("lat"), a.GetAttribute("lat"));
+                    AssertSameNumber(e.GetAttribute("lon"), a.GetAttribute("lon"));
+                    AssertSameNumber(ChildText(e, "ele"), ChildText(a, "ele"));
+                    AssertSameTime(ChildText(e, "time"), ChildText(a, "time"));
+                    Assert.Equal(ChildText(e, "name"), ChildText(a, "name"));
+                }
+            }
+        }
+
+        // Every waypoint, route point and track point of the sample must be in the written XML
+        static void AssertSamePoints(string sample, string xml)
+        {
+            var expected = Document(Resource(sample));
+            var actual = Document(xml);
+            AssertSameGroups(expected, actual, "gpx", "wpt");
+            AssertSameGroups(expected, actual, "rte", "rtept");
+            AssertSameGroups(expected, actual, "trkseg", "trkpt");
+        }
+
         static gpxType Reread(string xml)
         {
             // The written XML is parsed again with the same Deserialize, so export output must be
@@ -177,6 +269,7 @@
 
             Assert.Contains("xmlns=\"http://www.topografix.com/GPX/1/1\"", xml);
             Assert.Contains("version=\"1.1\"", xml);
+            AssertSamePoints("Sample11.gpx", xml);
             var wpt = new GpxWaypoint(gpx.wpt[0]);
             Assert.Equal("GC1234", wpt.Name);
             Assert.Equal(Start, wpt.Time);
@@ -204,6 +297,8 @@
             Assert.Contains("xmlns=\"http://www.topografix.com/GPX/1/0\"", xml);
             Assert.Contains("http://www.groundspeak.com/cache/1/0", xml);
             Assert.DoesNotContain("http://www.groundspeak.com/cache/1/1", xml);
+            // The older version must still hold every point of the 1.1 sample.
+            AssertSamePoints("Sample11.gpx", xml);
             var wpt = new GpxWaypoint(gpx.wpt[0]);
             Assert.Equal("http://example.com/gc1234", wpt.Link.Url);
             Assert.Equal(250.5, (double)wpt.Elevation.Value, 6);
@@ -229,6 +324,38 @@
             Assert.Equal(1234, cache.id);
             Assert.True(cache.owner.idSpecified);
             Assert.Equal(42, cache.owner.id);
+        }
+
+        [Fact]
+        public void Gpx10PointsAndCacheSurviveBothExports()
+        {
+            foreach (bool geocaching in new[] { false, true })
+            {
+                // Read anew each time, because Write reuses the routes and tracks of its source.
+                var source = Read(Resource("Sample10.gpx"));
+
+                var xml = Write(source.wpt, source, geocaching);
+
+                AssertSamePoints("Sample10.gpx", xml);
+                var cache = new GpxWaypoint(Reread(xml).wpt.Single()).Geocache;
+                Assert.Equal(GeocacheType.Traditional, cache.Type);
+                Assert.Equal(GeocacheSize.Regular, cache.Size);
+                Assert.Equal("Alice", cache.Author);
+            }
+        }
+
+        [Fact]
+        public void PointsSurviveExportsInAlternatingVersions()
+        {
+            // Each export starts from the file written before it, and each is compared with the
+            // first sample, so a loss shows at the stage where it happens.
+            var gpx = Read(Resource("Sample11.gpx"));
+            foreach (bool geocaching in new[] { false, true, false })
+            {
+                var xml = Write(gpx.wpt, gpx, geocaching);
+                AssertSamePoints("Sample11.gpx", xml);
+                gpx = Reread(xml);
+            }
         }
 
         [Fact]
@@ -264,7 +391,15 @@
                 };
                 var wpt = (wptType)waypoint.GetUnderlayingObject();
 
-                var read = new GpxWaypoint(Reread(Write(new[] { wpt }, new gpxType(), geocaching)).wpt.Single()).Geocache;
+                var xml = Write(new[] { wpt }, new gpxType(), geocaching);
+
+                // The waypoint itself must be in the file, with latitude and longitude in place.
+                var point = Elements(Document(xml), "wpt").Single();
+                Assert.Equal("GC9999", ChildText(point, "name"));
+                AssertSameNumber("49.2", point.GetAttribute("lat"));
+                AssertSameNumber("16.6", point.GetAttribute("lon"));
+
+                var read = new GpxWaypoint(Reread(xml).wpt.Single()).Geocache;
 
                 Assert.Equal("New cache", read.Name);
                 Assert.Equal("Bob", read.Author);
